The customer screen cannot reliably tell whether its own fields were edited. Its change check looks at whether it was handed a customer copy and then gives the same answer either way, so an edited phone number counts only if the shared check happens to notice it. Loading the screen also records no starting point of its own to compare with. The check should report a change whenever any customer value on the screen differs from what the certificate holds, including values brought in by the specification. Other code should be able to ask which fields differ. A blank field that was never filled must not count as a change.

HaveChangesBeenMade on this view model looks as if it adds a customer-specific check, but it adds nothing. It stores the base answer in result, tests whether copy is a CustomerVM, and returns result in both cases. The type test has no influence on the outcome, so the override behaves exactly like the method it overrides.

That matters because Save goes to the trouble of putting a clone into PreviousCopy, and the comment there says it is for later comparison. The natural reading is that somebody hands that clone back to HaveChangesBeenMade. The one class that knows what the customer fields are never compares them, so correctness rests wholly on the base implementation. That implementation probably looks at general screen state, but how thorough it is still has to be checked.

Take a concrete case. The saved copy has CustomerPhone "555-0100", the user types "555-0199", and the base check answers false. Today the copy is a CustomerVM, the first return is skipped, and the second return hands back the same false. With the new code the base false is not final: the phone numbers are compared, differ, and the method answers true.

I keep the base answer as the first word. If it says true, the method returns true at once, just as it does today. If the copy is not a CustomerVM, or is null, the base answer of false stands, again as today. The only answer that can move for a given copy is false becoming true, and only when a customer value really differs. That is the narrowest way to close the gap without guessing at what the base covers.

For the comparison I want one list of customer fields, each with its name and a way to read it, rather than a long chain of inequality tests joined by "or". A chain would answer yes or no but could not say which field differs, and the wanted outcome includes the names. With a table, GetChangedFields filters it and returns the keys, and HaveChangesBeenMade only asks whether the result is empty. The two answers cannot drift apart, because one is built on the other.

IsModelValid stays out of the table. It is worked out from the certificate's device and settings and is not something a user types on this screen, so a difference in it is not an edit to customer data. The fourteen text values are the ones that belong there: name, four address lines, city, state, postal code, the contact's name, title, phone and email, the service order number and the procedure.

Null and empty text need care. A field that was never filled can be null in the copy, and a text box may well write an empty string back when the user merely passes through it. With Address2 null in the copy and "" on the screen, a plain inequality would report an edit nobody made. I treat the two as the same text, so GetChangedFields returns no names and the result stays whatever the base says, false in the ordinary case.

Beyond that the comparison is ordinal and exact. "Main St" and "main st" differ, and so do "A1" and "A1 " with a trailing space, because saving would write those different values to the certificate. Trimming or ignoring case here would hide changes that Save would still store, and cleaning up input is a separate question from detecting it.

The second half of the problem is the starting point. Save records a clone at its end, but the loading step goes from choosing the order number straight to the specification overlay without recording anything. Before a first save the comparison therefore depends on whatever the base class may have set. I want the loading code to record its own baseline through the same small helper that Save uses, so that both moments mean the same thing: these are the values the certificate holds.

Where the baseline is taken is the decision I weigh most. The end of loading is the obvious place, but by then the specification's customer data may already be mapped over the screen. Those values would become part of the baseline and look unchanged, although nothing has written them to the certificate yet. If a caller saves only when there are changes, they could be lost. Taking the baseline after the order number is picked and before the overlay makes them count as changes until a save stores them.

With values: the certificate's customer has City "Avon" and the specification in use supplies "Dale". The baseline holds "Avon", the overlay puts "Dale" on the screen, and GetChangedFields names City. After Save the new clone holds "Dale" and the list is empty. The order number is settled before the baseline on purpose. An empty customer value falling back to "SO-12" is the screen choosing between two stored values, and I do not want merely opening the screen to look like an edit to that field.

One consequence needs a look in the base class. The baseline is cloned before IsModelValid is computed, so if the base comparison covers every public property, it may report a change on a freshly loaded valid device. My own comparison ignores that property, and a spurious true errs on the side of saving. I prefer that to reordering the loading steps, which would alter the sequence of notifications.

I expose the names through a method that takes a copy rather than through a bindable property. The view model itself is passed to the type mapper in Save, and an extra public property could be picked up by a mapping convention or strict mapping check. A method with a parameter stays clear of that. The validator built on this class keeps working, since no existing member changes its name or type. The names come from nameof, so they follow any later rename.

Tests should pin down the cases separately. With a base answer of false, changing each of the fourteen fields in turn should yield true and exactly that one name. Null against empty should yield no names. A copy of another type or null should leave the base answer alone. After loading with a specification in use, fields it alters should be listed, and after a save the list should be empty. A test that walks every field also guards the table against an entry reading the wrong property.

@@ -6,8 +6,10 @@
  * computes IsModelValid from the allowed models and the enabled model types and manufacturers. On
  * the first visit to a certificate that has no id, it builds one from the user name, a counter,
  * today's date and the certificate code. Save copies the fields back and snapshots a clone as the
- * previous copy. Moving to the next screen hands this view model to the specification to verify
- * changes.
+ * previous copy. Loading takes the same snapshot before the specification overlay, so the previous
+ * copy always stands for what the certificate holds. HaveChangesBeenMade compares the customer
+ * fields with such a copy, and GetChangedFields names those that differ. Moving to the next screen
+ * hands this view model to the specification to verify changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 {
     public class CustomerVM : BaseVM<IPCCCertificate>
     {
+        /// <summary>
+        /// The customer values a user can edit on this screen, by property name. IsModelValid is
+        /// left out because it is computed from the device and never typed in.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CustomerVM, string>> _customerFields =
+            new Dictionary<string, Func<CustomerVM, string>>
+            {
+                { nameof(CustomerName), vm => vm.CustomerName },
+                { nameof(Address1), vm => vm.Address1 },
+                { nameof(Address2), vm => vm.Address2 },
+                { nameof(Address3), vm => vm.Address3 },
+                { nameof(Address4), vm => vm.Address4 },
+                { nameof(City), vm => vm.City },
+                { nameof(State), vm => vm.State },
+                { nameof(PostalCode), vm => vm.PostalCode },
+                { nameof(CustomerContactName), vm => vm.CustomerContactName },
+                { nameof(CustomerTitle), vm => vm.CustomerTitle },
+                { nameof(CustomerPhone), vm => vm.CustomerPhone },
+                { nameof(CustomerEmail), vm => vm.CustomerEmail },
+                { nameof(ServiceOrderNumber), vm => vm.ServiceOrderNumber },
+                { nameof(Procedure), vm => vm.Procedure }
+            };
+
         private readonly ICertificateCounterAccess _certificateCounterAccess;
         private readonly IDsmUtilitiesWrapper _dsmUtilities;
         private readonly ITypeMapper _mapper;
@@ -285,13 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change when the base check finds one, or when any customer field differs from
+        /// the given copy. A copy of another type is left to the base check alone.
+        /// </summary>
         public override bool HaveChangesBeenMade<T>(T copy)
         {
-            var result = base.HaveChangesBeenMade(copy);
-            if (copy is CustomerVM == false)
-                return result;
-
-            return result;
+            if (base.HaveChangesBeenMade(copy))
+                return true;
+
+            var customerCopy = copy as CustomerVM;
+            return customerCopy != null && GetChangedFields(customerCopy).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the customer fields whose values differ from the given
+        /// copy. The order of the names carries no meaning.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(CustomerVM copy)
+        {
+            return _customerFields
+                .Where(field => !IsSameText(field.Value(this), field.Value(copy)))
+                .Select(field => field.Key)
+                .ToList();
         }
 
         public override void InitializeViewModel()
@@ -308,6 +349,10 @@
             ServiceOrderNumber = string.IsNullOrEmpty(CurrentCertificate.Customer.OrderNumber)
                 ? CurrentCertificate.ServiceOrderNumber
                 : CurrentCertificate.Customer.OrderNumber;
+
+            // Recorded before the specification overlay: values the specification brings in are not
+            // on the certificate yet, so they have to count as changes until they are saved.
+            RecordStoredValues();
 
             // Specification customer data is mapped after the customer record, so any member this
             // mapping sets overwrites the value loaded above.
@@ -346,6 +391,15 @@
             return Enumerable.Empty<Message>();
         }
 
+        /// <summary>
+        /// Compares two field values exactly, except that null and empty are the same blank field.
+        /// An input control may turn a null into an empty string without the user typing anything.
+        /// </summary>
+        private static bool IsSameText(string current, string previous)
+        {
+            return string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+
         protected override void Save()
         {
             // The base save runs before the customer values are mapped back onto the certificate.
@@ -356,7 +410,15 @@
             // edited value, so the two always agree after a save.
             CurrentCertificate.ServiceOrderNumber = CurrentCertificate.Customer.OrderNumber = ServiceOrderNumber;
 
-            // The clone records the state just saved, for later comparison as the previous copy.
+            RecordStoredValues();
+        }
+
+        /// <summary>
+        /// Keeps a clone of the current values as the previous copy, for later comparison. Call it
+        /// only while the screen shows what the certificate holds.
+        /// </summary>
+        private void RecordStoredValues()
+        {
             PreviousCopy = (CustomerVM)Clone();
         }
     }
